The alliance war brief only asks the server for the score ranking once, when it opens. While it stays open, the kingdom ranking and the personal score are never refreshed. They stay frozen even when the preparation countdown runs out and the war actually starts. The reward hint stays frozen too.

Please keep the brief up to date while it is open. It should refresh regularly, and also as soon as the war begins. A refresh must not send the list back to the top while the player is scrolling through it. Refreshes must also not pile up when the server is slow.

Today the dialog sends "AC:getScoreRank" exactly once, in OnOpen. It asks for the user score reward info once, through AllianceWarPayload.Instance.LoadUserScoreRewardInfo, and draws the list with UpdateUI. OnAllianceRankLoaded decodes the answer and calls UpdateUI again.

After that, the only recurring work is OnSecondTick, and that calls nothing but UpdateStatus. So the status label counts down every second, but the ranking rows, the personal score label (which comes from _allianceWarRankData.Score) and the reward tip are whatever they were at opening. A player who leaves the brief open during the war sees stale standings until they close and reopen it.

The clearest case is the switch from preparation to the running war. Say the answer arrives with StartTime 1000 while the server time is 940. UpdateStatus shows the preparing text with 60 seconds left. At 1000 the label switches to the opened text and counts toward AcEndTime, but the ranking on screen is still the pre-war snapshot. No new request is ever made.

I want two triggers for a refresh. One is a fixed interval, which I set at 30 seconds after the last answer. The other fires immediately when the preparing phase ends.

The second tick already exists and is already added in OnOpen and removed in OnClose. Hanging the refresh on it means it stops when the dialog closes, with no extra timer to manage. The alternative the code suggests is calling the request again from inside OnAllianceRankLoaded, which would chain requests back to back. That has no pacing and would keep firing after close as long as answers come in, so I prefer the tick.

I count ticks with a plain increment rather than adding the delta argument. The event is a per-second event, and I am not sure what unit delta carries, so one tick per call is the safer reading.

The request itself moves into a small helper that sends "AC:getScoreRank" and then calls LoadUserScoreRewardInfo, in the same order and with the same arguments as OnOpen does now, including the trailing true on SendRequest. Refreshing the reward info in the same step matters because OnUserScoreUpdate reads AllianceWarPayload.Instance.UserScore, and that score moves during the war just like the rank data does. Whether the trailing true on SendRequest shows some waiting indicator is probably worth checking later, since it will now run every half minute. I leave it as it is rather than guess.

The helper does nothing while a rank request is still unanswered, so a slow server never gets a queue of identical requests. OnAllianceRankLoaded clears the pending flag and resets the second counter whatever the result. After a failure the next try therefore comes one full interval later, not on the very next tick. The documented behaviour on failure stays as it is: previous data is kept and the list is still rebuilt from it.

A new opening resets the pending flag in OnOpen. Otherwise an answer still owed to an earlier opening, which may never call back while the dialog is shut, would block the first request of the new one.

Detecting the start of the war needs a remembered state. The new IsPreparing compares NetServerTime.inst.ServerTimestamp with _allianceWarRankData.StartTime, the same comparison UpdateStatus makes. I record its value after the first draw in OnOpen and again after every decoded answer, because StartTime can only change when new data is decoded. With the default empty data, StartTime is presumably zero, so IsPreparing is false and nothing fires by accident. In the example above, the answer at 940 leaves the remembered value true. The tick at 1000 sees false, treats it as a transition and requests at once. Under the present code nothing at all is requested at 1000. If a request is already pending at that moment, the start trigger is swallowed. The answer that is on its way, or the next interval, brings the new data, which is good enough.

The interval works out like this. The dialog opens, the first answer comes back a second later, and the counter is zeroed. Thirty ticks later the counter reaches 30, which satisfies the greater-or-equal test, and the next request goes out. The counter is zeroed again at send time and at answer time, so the gap is measured from whichever comes later.

Rebuilding the list on every refresh brings up the scroll position. UpdateUI ends with _contentContainer.Reposition() followed by _scrollView.ResetPosition(), which puts the view back at the top. That is right for the first draw, but a player reading row forty would be thrown back up every thirty seconds.

So UpdateUI gains a flag. UpdateUI() without arguments stays and means a reset, so any existing caller keeps today's behaviour. The first answer after an opening still resets, because the list it replaces is the empty or old one drawn in OnOpen. Later answers skip ResetPosition and instead call InvalidateBounds and RestrictWithinBounds(true) on the scroll view. The rebuilt rows get measured again, and if the list became shorter the view is pulled back inside the content rather than showing blank space.

Reposition still comes before either branch, so the comment about measuring the rebuilt rows stays true. The row rebuild itself, DestroyAllRankItem followed by CreateRankItem, is untouched, and so are the labels and the goto-button logic.

The refreshes go through the same OnAllianceRankLoaded and OnUserScoreUpdate callbacks as today, and the public button handlers are untouched. Opening the dialog, going back home, opening the score reward popup and closing behave as before.

A test should pin down several things. After opening and one answer, no second "AC:getScoreRank" goes out before 30 ticks, and one goes out on the thirtieth. No request is sent while one is pending. Moving server time past StartTime sends a request on the very next tick. A refresh answer leaves the scroll view where it was, while the first answer after opening resets it.

@@ -35,6 +35,14 @@
     // cache the item to performance.
     List<AllianceWarRankItem> _allRankItem = new List<AllianceWarRankItem>();
 
+    // While the dialog is open the ranking is asked for again this many seconds after the last answer.
+    const int RANK_REFRESH_INTERVAL_SECONDS = 30;
+
+    int _secondsSinceRankRefresh = 0;
+    bool _rankRequestPending = false;
+    bool _rankLoadedSinceOpen = false;
+    bool _wasPreparing = false;
+
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
         base.OnOpen(orgParam);
@@ -44,16 +52,19 @@
         // switched on.
         _allianceWarRankItemTemplate.gameObject.SetActive(false);
 
-        Hashtable args = new Hashtable();
+        // Fresh state per opening, so an answer still owed to an earlier opening does not hold
+        // back the first request of this one.
+        _rankRequestPending = false;
+        _rankLoadedSinceOpen = false;
+
         // The rank response arrives later; UpdateUI below draws from the empty or previously
         // decoded data until it does.
-        RequestManager.inst.SendRequest("AC:getScoreRank", args, OnAllianceRankLoaded, true);
-
-        AllianceWarPayload.Instance.LoadUserScoreRewardInfo(OnUserScoreUpdate);
-        UpdateUI();
+        RequestRankAndReward();
+        UpdateUI(true);
+        _wasPreparing = IsPreparing();
 
         // Paired with the removal in OnClose so a reopened dialog does not tick twice and a closed
-        // one stops updating.
+        // one stops updating. The tick also drives the periodic ranking refresh.
         Oscillator.Instance.secondEvent += OnSecondTick;
     }
 
@@ -65,16 +76,48 @@
 
 
     /// <summary>
-    /// On failure the previous data is kept, and the list is still rebuilt from it.
+    /// Asks for the ranking and the reward info again. Skipped while an earlier rank request is
+    /// still unanswered so refreshes never pile up.
+    /// </summary>
+    protected void RequestRankAndReward()
+    {
+        if (_rankRequestPending)
+        {
+            return;
+        }
+
+        _rankRequestPending = true;
+        _secondsSinceRankRefresh = 0;
+
+        Hashtable args = new Hashtable();
+        RequestManager.inst.SendRequest("AC:getScoreRank", args, OnAllianceRankLoaded, true);
+
+        AllianceWarPayload.Instance.LoadUserScoreRewardInfo(OnUserScoreUpdate);
+    }
+
+    protected bool IsPreparing()
+    {
+        return NetServerTime.inst.ServerTimestamp < _allianceWarRankData.StartTime;
+    }
+
+    /// <summary>
+    /// On failure the previous data is kept, and the list is still rebuilt from it. The first answer
+    /// after opening scrolls back to the top; later refreshes keep the player's place in the list.
     /// </summary>
     protected void OnAllianceRankLoaded(bool result, object data)
     {
+        _rankRequestPending = false;
+        _secondsSinceRankRefresh = 0;
+
         if (result)
         {
             _allianceWarRankData.Decode(data);
         }
 
-        UpdateUI();
+        bool resetScroll = !_rankLoadedSinceOpen;
+        _rankLoadedSinceOpen = true;
+        UpdateUI(resetScroll);
+        _wasPreparing = IsPreparing();
     }
 
     protected AllianceWarRankItem CreateRankItem()
@@ -107,6 +150,11 @@
 
     protected void UpdateUI()
     {
+        UpdateUI(true);
+    }
+
+    protected void UpdateUI(bool resetScroll)
+    {
         DestroyAllRankItem();
 
         string targetAllianceName = string.Empty;
@@ -159,7 +207,17 @@
 
         // Reposition comes first so ResetPosition measures the rebuilt rows.
         _contentContainer.Reposition();
-        _scrollView.ResetPosition();
+        if (resetScroll)
+        {
+            _scrollView.ResetPosition();
+        }
+        else
+        {
+            // A refresh leaves the view where the player scrolled it, only pulled back inside the
+            // rebuilt rows in case the list got shorter.
+            _scrollView.InvalidateBounds();
+            _scrollView.RestrictWithinBounds(true);
+        }
 
         UpdateStatus();
     }
@@ -186,6 +244,18 @@
     public void OnSecondTick(int delta)
     {
         UpdateStatus();
+
+        // The war starting turns the preparing countdown into the running one, so the ranking is
+        // fetched at once instead of waiting out the rest of the interval.
+        bool preparing = IsPreparing();
+        bool justStarted = _wasPreparing && !preparing;
+        _wasPreparing = preparing;
+
+        _secondsSinceRankRefresh++;
+        if (justStarted || _secondsSinceRankRefresh >= RANK_REFRESH_INTERVAL_SECONDS)
+        {
+            RequestRankAndReward();
+        }
     }
 
     protected void UpdateStatus()
